Removing the selected objects from the pocket only deletes them in the database. The loaded table keeps showing them until someone calls Refresh, so the counts and the key-string list stay stale. A later Clear probably also tries to delete them a second time. RemoveSelected should keep the local copy in step with the database, as RemoveObjects already does.

RemoveSelected runs a single DELETE on PasteBuffer for the current Windows user where Selected=1, then closes the connection. Its own summary admits the gap: table_ still holds the removed rows until the next Refresh. Until then, Count, ObjectCount, KeyStringCount, ContentObjectCount and KeyStringIDs all still report the deleted rows. The awkward case is a Clear called before the next Refresh. Clear marks every row in table_ deleted and hands ds_ to the adapter. The rows removed by RemoveSelected would then be sent to the database again, and an adapter delete that affects no row probably ends in a concurrency error.

RemoveObjects already has a pattern for this: delete in the database, open a CurrentRows DataView over the same rows, call Delete(0) until the view is empty, then AcceptChanges. I want RemoveSelected to finish the same way, filtered on "Selected = true" instead of a GlobalID list. I could call Refresh at the end instead, but that means a round trip through the owner's OnRefresh handler, and it would swap out ds_ and table_ behind the caller's back. RemoveObjects deliberately avoids that, so I stay consistent with it.

There are a few edge cases. Before the first Refresh, table_ is null, and the DataView constructor would fail on it, so the local step is skipped in that case. The loaded table probably carries the Selected column, because it is filled from PasteBuffer. That is the owner's choice, though, so I also skip the step when the column is absent rather than letting the row filter throw. A Selected value of NULL does not match "Selected = true", just as it does not match Selected=1 in SQL, so both sides agree. The DELETE also filters on UserName, but the local filter does not. The loaded table probably holds only the current user's buffer, and that still has to be checked in the refresh handler. The local step runs after CloseConnection, so a failure there cannot leave the connection open. AcceptChanges accepts the whole table, exactly as RemoveObjects does. The header comment and the method summary both need to describe the new behaviour.

For an example, take a loaded table with GlobalID 5 (Selected true), 9 (Selected false) and 12 (Selected true). Today, RemoveSelected leaves the user with only row 9 in the database, but Count still returns 3 and KeyStringIDs still lists 5 and 12 if they are key strings. With the new lines, the view matches rows 5 and 12, and both are deleted and accepted. Count then returns 1, and a following Clear sends a delete only for row 9. If nothing is selected, the database delete affects no rows, the view is empty, and the table is left as it was.

A test should load such a table and call RemoveSelected. It should then check that Count and the type-based counts drop by the number of selected rows and that the unselected rows are untouched. It should also call Clear afterwards and confirm that the adapter issues deletes only for the remaining rows. A second case calls RemoveSelected before any Refresh and checks that it still deletes in the database without throwing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-user paste buffer in two places: the PasteBuffer rows in the database, each tagged
  * with the current Windows user name, and an in-memory DataTable copy. Adds write straight to the
- * database through parameterized inserts. RemoveObjects deletes rows by GlobalID in the database
- * and then in the local table. Refresh fills the local copy from whatever the OnRefresh handler
+ * database through parameterized inserts. RemoveObjects deletes rows by GlobalID, and
+ * RemoveSelected deletes the user's selected rows, in the database and then in the local table.
+ * Refresh fills the local copy from whatever the OnRefresh handler
  * returns. Clear writes deletions back through the adapter passed to SetDataAdapter, so Refresh
  * and SetDataAdapter must both be called before Clear. Every database method shares the inherited
  * command fields.
@@ -227,7 +228,8 @@
 		}
 
 		/// <summary>
-		/// Works only in the database: table_ still holds the removed rows until the next Refresh.
+		/// Deletes the current user's selected rows in the database, then drops the selected rows
+		/// from the loaded table too, so the local copy matches without a Refresh.
 		/// </summary>
 		public void RemoveSelected()
 		{
@@ -247,6 +249,22 @@
 			DBCommand_.ExecuteNonQuery();
 
 			CloseConnection();
+
+			// Nothing to mirror before the first Refresh, or when the loaded table carries no
+			// Selected column.
+			if(table_ == null || !table_.Columns.Contains("Selected"))
+				return;
+
+			DataView dv = new DataView(table_, "Selected = true", "", DataViewRowState.CurrentRows);
+
+			// Each Delete(0) moves the first row into the Deleted state, where it drops out of
+			// this CurrentRows view, so the loop ends when the view is empty.
+			while(dv.Count > 0)
+			{
+				dv.Delete(0);
+			}
+			// The rows are gone from the database already: accepted, they leave the table.
+			table_.AcceptChanges();
 		}
 
 		/// <summary>
